The cart service repeats the same sequence in each of its four operations: send a request, replace the cart, announce the change by name, and hand any exception to the recorder. With four copies, a rule such as "the cart keeps its last good value when something fails" has to be checked and maintained in four places, and one can easily drift. Please state that sequence once, so each operation only says what is particular to it. Nothing should change for callers: same requests, same event names and order, same swallowed exceptions, and a reload after every checkout attempt.

Refresh, AddProduct, RemoveProduct and Checkout all have the same skeleton. Each opens a try block, sends something through _mediator, assigns Cart, invokes CartChangedEvent with a fixed string, and ends in a catch that passes the exception to _exceptionRecorder.Add. Only two things really vary: where the new cart comes from, and which name goes out with the event. Everything else is the same text written four times, and that makes the differences harder to spot than they should be.

The order inside that skeleton matters, which is why I want it in one place. Cart is assigned only after the awaited send has completed, so a failed send leaves the previous cart alone. The event fires after the assignment, so a listener that reads Cart from its handler gets the new state. The event also fires inside the try, so an exception thrown by a listener lands in the recorder too. None of this is obvious from a single copy, and a later change to one operation could break it there without anyone noticing.

I will add a private method, UpdateCart, that takes the operation name and a function producing the next cart. It awaits the function, assigns Cart, invokes the event and holds the only catch. Refresh, AddProduct and RemoveProduct then shrink to a single call each, naming the operation and the request. The public signatures stay as they are, so the scoped registration of CartService for ICartService keeps compiling and resolves to the same behaviour.

A more obvious parameter would be the request object itself, with the helper doing the send. I decide against it for two reasons. Checkout does not fit, because it ignores whatever its command gives back and uses Cart.Empty as the next state, so it would need its own copy of the skeleton or a special case. The other reason is that a request passed as an argument is constructed before the helper is entered, and therefore outside its try. Today the constructors run inside the try, so an exception from one of them is recorded. Building the request inside the function preserves that.

Another option is a helper that wraps only the try and catch around an arbitrary action. That would remove the repeated catch blocks but leave the assignment and the event call in all four operations, along with the ordering between them. The ordering is the part most worth protecting, so a helper that leaves it out solves the smaller half of the problem.

The functions are written as async lambdas that await the send, instead of returning the mediator's task directly. The present code awaits each send and, except in Checkout, assigns the result to Cart, and the lambda relies on exactly that conversion and nothing more. It also means that a send which throws before returning a task behaves the same as one whose task fails: both surface when UpdateCart awaits the function, inside its try.

Checkout needs the most care. Its function sends CheckoutCartCommand and then returns Cart.Empty, so the cart is cleared only once the command has gone through, and the "Checkout" event still follows the clearing. The call to Refresh stays after the UpdateCart call. Since UpdateCart does not let a failure of the send out, that line is reached after a failed checkout as well, just as it is now. The existing comment explains this by saying the call sits outside the try block; Checkout will no longer have one, so I reword it to give the reason that holds afterwards.

Take AddProduct for some item while Cart holds one product, and suppose the command returns a cart with two. Under the present lines, Cart becomes the two-product cart and the event fires once with "Add". Under the new lines, the lambda yields the same two-product cart, UpdateCart assigns it, and the event fires once with "Add". The quantity passed to AddProductToCartCommand is 1 in both cases.

Now take a Checkout whose command throws while Cart holds two products. At present the exception is recorded, Cart still holds the two products, no "Checkout" event fires, and Refresh runs and raises "Refresh" if its query succeeds. With the helper, the exception leaves the lambda before Cart.Empty is returned, so the assignment and the event are both skipped, the same exception is recorded, and Refresh follows. If the query fails too, a second exception is recorded and the two products remain.

Tests should pin down the shared rules through the public operations, since the helper is private. For each operation, a successful send should replace Cart before the event is raised with the right name, and a failing send should leave Cart untouched, raise nothing for that operation and record exactly that exception. A throwing listener is worth a case as well: the exception is recorded and the new cart stays in place.

Checkout deserves two further cases. On success the events should arrive as "Checkout" and then "Refresh", with an empty cart visible during the first. On failure only "Refresh" should arrive, provided the query works. All of these should hold equally for the present code, which makes them a fair check that the behaviour is unchanged. I leave the event names as plain strings, because listeners probably compare against them and this work gives no reason to touch them.

@@ -33,71 +33,48 @@
 
     public async Task Refresh()
     {
+        await UpdateCart("Refresh", async () => await _mediator.Send(new GetCartForCurrentUserQuery()));
+    }
+
+    public async Task AddProduct(ShopItemId shopItemId)
+    {
+        // Adds a quantity of one; the command returns the whole updated cart, which replaces
+        // the local one.
+        await UpdateCart("Add", async () => await _mediator.Send(new AddProductToCartCommand(shopItemId, 1)));
+    }
+
+    public async Task RemoveProduct(ShopItemId shopItemId)
+    {
+        await UpdateCart("Remove", async () => await _mediator.Send(new RemoveProductFromCartCommand(shopItemId)));
+    }
+
+    public async Task Checkout()
+    {
+        await UpdateCart("Checkout", async () =>
+        {
+            await _mediator.Send(new CheckoutCartCommand());
+
+            // Cleared locally before the event fires, so listeners see an empty cart even before
+            // the server reload below.
+            return Cart.Empty;
+        });
+
+        // UpdateCart swallows a failed checkout, so the cart is reloaded from the server whether
+        // or not checkout succeeded.
+        await Refresh();
+    }
+
+    // Cart is replaced only once getCart has succeeded, and always before the event fires.
+    private async Task UpdateCart(string operation, Func<Task<Cart>> getCart)
+    {
         try
         {
-            Cart = await _mediator.Send(
-                new GetCartForCurrentUserQuery()
-            );
-            CartChangedEvent?.Invoke("Refresh");
+            Cart = await getCart();
+            CartChangedEvent?.Invoke(operation);
         }
         catch (Exception ex)
         {
             _exceptionRecorder.Add(ex);
         }
     }
-
-    public async Task AddProduct(ShopItemId shopItemId)
-    {
-        try
-        {
-            // Adds a quantity of one; the command returns the whole updated cart, which replaces
-            // the local one.
-            var command = new AddProductToCartCommand(shopItemId, 1);
-            var cart = await _mediator.Send(command);
-
-            Cart = cart;
-            CartChangedEvent?.Invoke("Add");
-        }
-        catch (Exception ex)
-        {
-            _exceptionRecorder.Add(ex);
-        }
-    }
-
-    public async Task RemoveProduct(ShopItemId shopItemId)
-    {
-        try
-        {
-            var command = new RemoveProductFromCartCommand(shopItemId);
-            var cart = await _mediator.Send(command);
-
-            Cart = cart;
-            CartChangedEvent?.Invoke("Remove");
-        }
-        catch (Exception ex)
-        {
-            _exceptionRecorder.Add(ex);
-        }
-    }
-
-    public async Task Checkout()
-    {
-        try
-        {
-            await _mediator.Send(new CheckoutCartCommand());
-
-            // Cleared locally before the event fires, so listeners see an empty cart even before
-            // the server reload below.
-            Cart = Cart.Empty;
-            CartChangedEvent?.Invoke("Checkout");
-        }
-        catch (Exception ex)
-        {
-            _exceptionRecorder.Add(ex);
-        }
-
-        // Sits outside the try block, so the cart is reloaded from the server whether or not
-        // checkout succeeded.
-        await Refresh();
-    }
 }
